The tip of an oval line callout can only be placed by dragging its handle. Normalization snaps the tip's direction around the shape center, but the user cannot set an exact angle or an exact length. Making two callouts match, or pulling a tip closer to the oval without changing where it points, is guesswork. The editor should let callers turn the tip about the shape center by a given angle and move it along its direction to a given distance from the center. It should also report that distance. These adjustments must work through both the direct path and the edit-notifier path, and behave the same for rotated shapes.

The editor knows the tip in three ways. It registers the tip as a control point from the shape's Tip. It has two MoveCustomControlPointTo overloads for a drag on the tip handle: one writes the dragged position straight into Tip on a given shape, and the other wraps it in a TipPoint ShapeDataItem and hands it to _editNotifier. During a drag, ConstrainCurrentControlPoint passes the tip through NormalizeTipLineVertex, which snaps the direction around the center. Everything starts from a mouse position, so the tip cannot be set to a precise value.

Take a concrete case: center (100,100) and tip (160,180). The tip lies 100 units from the center. To halve that length while keeping the direction, the user has to drag to roughly (130,140). Normalization does not help. It acts on the angle of the dragged position about the center, and the length is still whatever the mouse gives. Turning the tip by a fixed amount has the same problem, because the snapping presumably works in fixed steps relative to the shape's axes rather than relative to where the tip points now.

I want two operations. One turns the tip about the shape center by an angle. The other moves the tip along its current direction so that it lies a requested distance from the center. I also want a query for the current distance, so a caller such as a property panel can show it and change it. Each operation gets a direct form, taking an IShape and writing Tip, and a request form that acts on the current _shape and goes through the edit notifier. That mirrors the two MoveCustomControlPointTo overloads, so whoever chooses between those paths today can make the same choice here.

There is one obvious alternative: nudge the tip by an x/y offset. I am not taking it, because it would require knowing which frame Tip is stored in. DrawControlPointsWithTransformation passes the shape center to the helper, and NormalizeTipLineVertex rotates by the shape's rotation before normalizing and by the negative rotation afterwards. From that, the relation between Tip and the rotated picture is probably not trivial, and an offset that is right in one frame is wrong in the other.

Polar adjustments avoid that question. A rotation about the shape center commutes with the shape's own rotation about that center. A scaling about the center along the tip direction commutes with it as well, because rotations preserve distances from the pivot. So turning the tip by an angle or setting its distance gives the same visual result whether or not the shape is rotated, and the code never needs InRotation. This matches the pivot choice already noted in ConstrainCurrentControlPoint: the center is the one point that stays put through the rotations.

For the rotation I reuse RotatePointInImageCoord with the same shape of arguments the file already passes it: an angle, the center, and two coordinates by reference. The angle is therefore in whatever unit the shape's Rotation uses. I document it that way instead of guessing degrees or radians, and I give no sign convention beyond "the same as the rotation helper".

The resizing step is plain arithmetic. I measure the current distance with Math.Sqrt over the differences, compute scale = distance / current, and place the new tip at center + (tip − center) × scale. For the example above, asking for distance 50 gives scale 0.5 and a tip of (130,140). Asking for 200 gives (220,260). The direction is the same in both cases.

The edge cases are mostly about direction. A tip sitting exactly on the center has no direction, so it cannot be resized. I add a small private threshold, MinTipDistance at 0.001f, and refuse to resize when the current distance is below it. With the tip at (100,100) and center (100,100) the distance is 0, so the operation returns false and nothing changes or fires. The same threshold rejects requested distances that are zero or negative, since either would collapse the tip onto the center or flip it past it. I also reject NaN and infinite distances and angles explicitly. A plain less-than comparison lets NaN through and would write NaN coordinates into Tip.

Rotation needs no direction check. Turning a tip that sits on the center just returns the same point, which is harmless. So the rotation only fails when the shape is not a ShapeCalloutBoxOvalLine or the angle is not finite.

Every operation returns a bool. The caller learns whether anything happened, and on false the request form fires nothing and the direct form leaves Tip untouched. The distance query returns 0 when the current shape is not an oval line callout. A tip on the center also reports 0, which is consistent: neither case can be resized.

To avoid a second hand-built TipPoint item, I pull the item construction and the FireEvent_AskToModifyShape call into one small protected helper. The request-path drag uses it as well. The drag's behaviour stays the same: a tip drag still fires exactly one TipPoint item with the dragged position, and other control point types still fire nothing. The only difference is that the null item and its check disappear, so the doc comment on that overload has to be reworded. It currently talks about an item being left null.

These operations deliberately skip ConstrainCurrentControlPoint and normalization. They do not run during a drag, and _currentControlPoint may be null or point at a frame corner when they are called. A caller asking for an exact angle or length should get exactly that, not a snapped value. After the request path fires, the shape presumably re-registers its control points through SetCustomControlPoints as it does after a drag, so the handle follows. That still has to be checked against the notifier's handling, but nothing in this class needs to change for it.

Nothing existing changes shape. The overrides keep their signatures, and the constructor that the factory calls with no arguments is untouched. The new members are additions. RotateTip and SetTipDistance are overloaded by argument list, with one form taking an IShape, so neither collides with the other.

The file header describes what the editor does with the tip, so I extend it with a sentence on the new adjustments.

Tests should cover the following. On the direct path, with center (100,100) and tip (160,180), SetTipDistance to 50 yields (130,140) and GetTipDistance afterwards reads 50 within float tolerance. Distances of 0, −5 and NaN return false and leave the tip at (160,180). A tip on the center returns false. Rotating by an angle and then by its negative restores the tip within tolerance, and rotating by zero leaves it alone. A non-callout shape returns false on both paths. On the request path, each successful call fires one TipPoint item and a failed call fires none. A regular tip drag through the request overload still fires its single item exactly as before.

@@ -4,7 +4,8 @@
  * the transformed variant also passes the shape center. A drag either sets Tip on a given shape or
  * asks the edit notifier to apply a TipPoint item to the current shape. Frame corners and the tip
  * are normalizable, and the tip is normalized around the shape center with the shape's rotation
- * taken into account.
+ * taken into account. Besides dragging, the tip can be turned about the shape center by an angle or
+ * moved along its direction to a given distance from the center, through either path.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
 {
     internal class CalloutBoxOvalLineEditor : CalloutBoxOvalEditor
     {
+        /// <summary>
+        /// Tips closer to the center than this are treated as having no direction, so they cannot
+        /// be resized, and requested distances below it are refused.
+        /// </summary>
+        private const float MinTipDistance = 0.001f;
+
         #region 构造
 
         public CalloutBoxOvalLineEditor()
@@ -44,6 +51,15 @@
             ShapeCalloutBoxOvalLine shape = _shape as ShapeCalloutBoxOvalLine;
             PointF pt = shape.Tip;
             _controlPointManager.AddControlPoint(MiscHelper.CP_PATH_LINE_TIP, pt);
+        }
+
+        /// <summary>
+        /// Asks the edit notifier to apply the given position as the shape's TipPoint.
+        /// </summary>
+        protected void RequestTipChange(ShapeCalloutBoxOvalLine shape, PointF pt)
+        {
+            ShapeDataItem item = new ShapeDataItem(ShapePropertyType.TipPoint, pt);
+            _editNotifier.FireEvent_AskToModifyShape(shape, item);
         }
 
         /// <summary>
@@ -67,27 +83,59 @@
         }
 
         /// <summary>
-        /// Request path: only the tip case builds an item, so any other type leaves it null and
-        /// nothing is fired.
+        /// Direct path: turns the given shape's tip about its center by the angle, in the same unit
+        /// as the shape's rotation, and writes it straight into Tip. Returns false and leaves the
+        /// shape alone when it is not an oval line callout or the angle is not finite.
+        /// </summary>
+        public bool RotateTip(IShape shape, float angle)
+        {
+            ShapeCalloutBoxOvalLine shapeConcrete = shape as ShapeCalloutBoxOvalLine;
+            PointF pt;
+
+            if (!TryRotateTip(shapeConcrete, angle, out pt))
+            {
+                return false;
+            }
+
+            shapeConcrete.Tip = pt;
+            return true;
+        }
+
+        /// <summary>
+        /// Direct path: moves the given shape's tip along its current direction so that it lies the
+        /// given distance from the center, and writes it straight into Tip. Returns false and leaves
+        /// the shape alone when the distance is unusable or the tip has no direction.
+        /// </summary>
+        public bool SetTipDistance(IShape shape, float distance)
+        {
+            ShapeCalloutBoxOvalLine shapeConcrete = shape as ShapeCalloutBoxOvalLine;
+            PointF pt;
+
+            if (!TryResizeTip(shapeConcrete, distance, out pt))
+            {
+                return false;
+            }
+
+            shapeConcrete.Tip = pt;
+            return true;
+        }
+
+        /// <summary>
+        /// Request path: only the tip case asks the edit notifier to apply a TipPoint item, so any
+        /// other type fires nothing.
         /// </summary>
         protected override void MoveCustomControlPointTo(ControlPoint ptControl, float x, float y)
         {
-            ShapeDataItem item = null;
             ShapeCalloutBoxOvalLine shape = _shape as ShapeCalloutBoxOvalLine;
             PointF pt = new PointF(x, y);
 
             switch (ptControl.Type)
             {
                 case MiscHelper.CP_PATH_LINE_TIP:
-                    item = new ShapeDataItem(ShapePropertyType.TipPoint, pt);
+                    RequestTipChange(shape, pt);
                     break;
                 default:
                     break;
-            }
-
-            if (item != null)
-            {
-                _editNotifier.FireEvent_AskToModifyShape(shape, item);
             }
         }
 
@@ -106,6 +154,44 @@
             return normalize;
         }
 
+        /// <summary>
+        /// Request path: turns the current shape's tip about its center by the angle and asks the
+        /// edit notifier to apply it. Returns false and fires nothing when the current shape is not
+        /// an oval line callout or the angle is not finite.
+        /// </summary>
+        public bool RotateTip(float angle)
+        {
+            ShapeCalloutBoxOvalLine shape = _shape as ShapeCalloutBoxOvalLine;
+            PointF pt;
+
+            if (!TryRotateTip(shape, angle, out pt))
+            {
+                return false;
+            }
+
+            RequestTipChange(shape, pt);
+            return true;
+        }
+
+        /// <summary>
+        /// Request path: moves the current shape's tip along its direction to the given distance
+        /// from the center and asks the edit notifier to apply it. Returns false and fires nothing
+        /// when the distance is unusable or the tip has no direction.
+        /// </summary>
+        public bool SetTipDistance(float distance)
+        {
+            ShapeCalloutBoxOvalLine shape = _shape as ShapeCalloutBoxOvalLine;
+            PointF pt;
+
+            if (!TryResizeTip(shape, distance, out pt))
+            {
+                return false;
+            }
+
+            RequestTipChange(shape, pt);
+            return true;
+        }
+
         public override void ConstrainCurrentControlPoint(float xImagePos, float yImagePos,
                                                           out float xImagePosNew, out float yImagePosNew)
         {
@@ -155,6 +241,21 @@
             }
             return new List<PointF>(new PointF[] { pt });
         }
+
+        /// <summary>
+        /// Returns how far the current shape's tip lies from its center, or 0 when the current
+        /// shape is not an oval line callout.
+        /// </summary>
+        public float GetTipDistance()
+        {
+            ShapeCalloutBoxOvalLine shape = _shape as ShapeCalloutBoxOvalLine;
+
+            if (shape == null)
+            {
+                return 0f;
+            }
+            return MeasureTipDistance(shape.Center, shape.Tip);
+        }
    
         /// <summary>
         /// When the shape is rotated, the position is turned by the shape's rotation about its
@@ -175,5 +276,66 @@
                 RotatePointInImageCoord(-_shape.Rotation, _shape.Center, ref xImagePosNew, ref yImagePosNew);
             }
         }
+
+        /// <summary>
+        /// Turns the tip about the shape center. A rotation about the center commutes with the
+        /// shape's own rotation about it, so the result does not depend on whether the shape is
+        /// rotated.
+        /// </summary>
+        protected bool TryRotateTip(ShapeCalloutBoxOvalLine shape, float angle, out PointF ptNew)
+        {
+            ptNew = PointF.Empty;
+
+            if (shape == null || float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                return false;
+            }
+
+            PointF ptCenter = shape.Center;
+            PointF ptTip = shape.Tip;
+            float x = ptTip.X;
+            float y = ptTip.Y;
+
+            RotatePointInImageCoord(angle, ptCenter, ref x, ref y);
+            ptNew = new PointF(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the tip's offset from the shape center so that it lies the given distance away,
+        /// keeping its direction. Distances are preserved by the shape's rotation about the center,
+        /// so this too does not depend on whether the shape is rotated.
+        /// </summary>
+        protected bool TryResizeTip(ShapeCalloutBoxOvalLine shape, float distance, out PointF ptNew)
+        {
+            ptNew = PointF.Empty;
+
+            if (shape == null || float.IsNaN(distance) || float.IsInfinity(distance) ||
+                distance < MinTipDistance)
+            {
+                return false;
+            }
+
+            PointF ptCenter = shape.Center;
+            PointF ptTip = shape.Tip;
+            float current = MeasureTipDistance(ptCenter, ptTip);
+
+            if (current < MinTipDistance)
+            {
+                return false;
+            }
+
+            float scale = distance / current;
+            ptNew = new PointF(ptCenter.X + (ptTip.X - ptCenter.X) * scale,
+                               ptCenter.Y + (ptTip.Y - ptCenter.Y) * scale);
+            return true;
+        }
+
+        protected static float MeasureTipDistance(PointF ptCenter, PointF ptTip)
+        {
+            float dx = ptTip.X - ptCenter.X;
+            float dy = ptTip.Y - ptCenter.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
